When several progress icons land on one spin, the panel plays all their animations at once, and the bar and value text then jump straight to the new values. The player cannot see what each icon contributed, so a large growth reads the same as a small one. A machine should be able to choose a growth in which the icons play one after another and the bar and value text rise along with them, ending on the exact new values. The coins text still changes only at the end. Machines that do not choose this must behave as they do today.

Today a growth has one shape. `IncrementProgress` collects an action for each icon in `iconActions`, sends `PopupIsOpened`, and wraps all of them in a single `ParallelInterval`. After that comes one `FuncIntervalAction` that calls `ShowValues` with the new value, size and coins. The bar and the text therefore do not move while the icons play, and then they move once. Nothing in the view connects a particular icon to a part of the growth.

An example makes the gap concrete. Suppose the panel shows 3 of 10 and three icons bring the value to 7. Under the present lines the three animations run together while the text still reads "3/10". Then `ShowValues(7, 10, coins)` sets the numeric to 7 with a maximum of 11, and the text becomes "7/10". Had a single icon brought the value to 7, the panel would have made exactly the same jump.

The list handed to the launcher is already a sequence: the class summary says the icons play, then the values are shown, then the prize plays and the icons stop. This means I can build the new shape from the same parts. I put each icon action into the list on its own, and between two icons I put a `FuncIntervalAction` that raises the bar. No new kind of interval action is needed, and no timer either, because the animations themselves set the pace.

To raise the bar in parts I need a starting point, and `IncrementProgress` receives only the target value. I could ask the caller for the previous value, but that would change the signature, which `Slot122ProgressPanelView` and `ProgressPanelViewWithBonus` both override. It is simpler for the view to remember what it last put on screen. `ShowValues` already holds the value and the size at that moment, so recording them there costs two assignments.

For that I split the bar and value text out of `ShowValues` into `ShowValue`, which also records `_shownValue` and `_shownSize`. `ShowValues` calls it and then sets the coins text as before. The intermediate steps use `ShowValue` alone, so the coins text keeps its old amount until the final values arrive. I prefer this to interpolating the coins, because an interpolated amount is one the game never awarded, and it could have a fractional part.

The share after each icon is computed from the starting value and not accumulated. After icon `step` of `count`, the value is the starting value plus the growth times `step` divided by `count`, in integer arithmetic. Accumulating a rounded share would drift whenever the growth does not divide evenly among the icons. With the direct formula the rounding error never builds up, and the values never go backwards.

For the growth from 3 to 7 with three icons, the first icon is followed by 3 + 4 * 1 / 3, which is 4, so the text reads "4/10". The second is followed by 3 + 4 * 2 / 3, which is 5, so it reads "5/10". The third is followed by the existing `ShowValues` call, which gives "7/10" and the new coins. I leave the last share to that call deliberately, so the final state comes from the caller's own numbers and not from my arithmetic.

A full bar is the case where a rounding mistake would matter most. Take a growth from 8 to 10 with two icons and a size of 10. The first icon gives 8 + 2 * 1 / 2, which is 9, and the final call gives "10/10". Since `step` is always below `count` for an intermediate value, that value is always below the target. The bar can therefore never look full before the final values are shown, and the prize's "win" still follows those final values.

Some growths cannot be split sensibly, and for those I keep the parallel animation. If the new value is not above the shown one, there is nothing to count up, and stepping would run the bar backwards or leave it still. If the size differs from the shown size, the old value was counted against another total, so values between the two would mean nothing. `CanStep` covers both conditions together with the option itself.

The size check also handles a view that has not shown anything yet. `_shownSize` then holds zero, which does not match a real size, so the first growth plays in parallel and ends on the right values. I do not need a separate flag for that state. `ProgressPanelViewWithBonus` awaits the base growth and then calls `InitProgress` with 0 when the value equals the size. That call probably goes through `ShowValues`, in which case the next growth starts from 0, as the screen does.

There can also be fewer icon actions than growth, or more. The step count comes from the actions that were actually collected, so an icon without an action takes no share, and the others divide the whole growth among them. When the growth is smaller than the number of icons, some steps repeat the value already shown, which is harmless. With one icon there is no intermediate step at all: the list holds that icon's action, and the final values follow it.

The option has to be off by default, because playing the icons in turn makes a growth with several icons last longer. I make it a fluent method beside `WithName`, returning `this`, because `Slot214ProgressPanelView` already calls `WithName` as a plain statement, and a machine can call the new method the same way. A constructor parameter would touch every derived view. A virtual property would work, but it would give this option another style of configuration than `WithName`.

Two things still have to be checked in a running machine. Each icon's action must start its sound and animation only when its turn comes, not when the action is created; the comment on `GetIconAction` suggests this, but the helper it calls decides it. Skipping must also finish in the right place. The final `ShowValues` still comes after every step in the list, so ending the sequence should leave the new values on screen, probably just as it does now. `Slot122ProgressPanelView` overrides `IncrementProgress` with its own sequence, so the option probably has no effect there.

A test should pin down the values shown after each icon for the growth from 3 to 7, namely 4, 5 and then 7, with the coins text changing only at the last one. It should also cover a growth to a full bar, where 10 appears only at the end. A lower value and a changed size should each give a single jump after a parallel animation, even with the option chosen. Finally, a view without the option should still produce one `ParallelInterval` followed by one update of the values.

@@ -18,8 +18,9 @@
     /// A progress panel's scene (V2 or V3), its nodes found by name: the panel ("progress_bar_holder") in the
     /// game's scene, in it the bar ("progress_box"), the prize, the coins' text and the value's text and icon,
     /// each machine naming its own. The bar shows the value of its size (a maximum of size + 1), the value
-    /// text "value/size"; a growth plays each progress icon's animation on the reels, then shows the new
-    /// values, the prize's "win" when the bar is full, and stops the icons.
+    /// text "value/size"; a growth plays each progress icon's animation on the reels (all together, or one
+    /// after another with the value rising between them, see <see cref="WithStepByStep"/>), then shows the
+    /// new values, the prize's "win" when the bar is full, and stops the icons.
     /// </summary>
     public abstract class ProgressPanelView : IProgressPanelView
     {
@@ -29,6 +30,10 @@
         protected readonly IEventAggregator _eventAggregator;
         protected readonly List<Entity> _animEntities = new List<Entity>();
 
+        private bool _isStepByStep;
+        private int _shownValue;
+        private int _shownSize;
+
         protected ProgressPanelView(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -62,6 +67,16 @@
         public ProgressPanelView WithName(string name)
         {
             PanelName = name;
+            return this;
+        }
+
+        /// <summary>
+        /// A growth shown step by step: the progress icons play one after another, the bar and the value's text
+        /// rising by a share of the growth after each. The coins' text changes with the last one only.
+        /// </summary>
+        public ProgressPanelView WithStepByStep()
+        {
+            _isStepByStep = true;
             return this;
         }
 
@@ -109,7 +124,7 @@
             if (iconActions.Count > 0)
             {
                 actions.Add(new FuncIntervalAction(() => _eventAggregator?.SendMessageAsync(new SlotEvents.PopupIsOpened())));
-                actions.Add(new ParallelInterval(iconActions.ToArray()));
+                actions.AddRange(GetIconsActions(iconActions, value, size));
             }
 
             actions.Add(new FuncIntervalAction(() => ShowValues(value, size, coins)));
@@ -139,6 +154,51 @@
             return ProgressPanelHelper.GetStartIconAction(MachineEnvironment, entity);
         }
 
+        /// <summary>
+        /// The icons' animations: all together, or step by step, each icon but the last followed by its share
+        /// of the growth. The last share comes with the new values, shown once all the icons have played.
+        /// </summary>
+        private List<AbstractIntervalAction> GetIconsActions(List<AbstractIntervalAction> iconActions, int value, int size)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            if (!CanStep(value, size))
+            {
+                actions.Add(new ParallelInterval(iconActions.ToArray()));
+                return actions;
+            }
+
+            var count = iconActions.Count;
+            for (var step = 1; step <= count; step++)
+            {
+                actions.Add(iconActions[step - 1]);
+                if (step < count)
+                {
+                    var stepValue = GetStepValue(_shownValue, value, step, count);
+                    actions.Add(new FuncIntervalAction(() => ShowValue(stepValue, size)));
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Only a rise of the shown value within the same size has steps: a lower value, or one of another size,
+        /// is shown at once.
+        /// </summary>
+        private bool CanStep(int value, int size)
+        {
+            return _isStepByStep && size == _shownSize && value > _shownValue;
+        }
+
+        /// <summary>
+        /// The value after a step of the growth, counted from its start so that the rounding does not add up;
+        /// below the new value at every step before the last.
+        /// </summary>
+        private static int GetStepValue(int startValue, int endValue, int step, int count)
+        {
+            return startValue + (endValue - startValue) * step / count;
+        }
+
         protected AbstractIntervalAction StopEntityAction(Entity entity)
         {
             return new FuncIntervalAction(() => MachineEnvironment.ReelEngine.StopAnimation(entity, string.Empty));
@@ -149,10 +209,18 @@
             ValueTxt?.ChangeText($"{value}/{size}");
         }
 
-        private void ShowValues(int value, int size, double coins)
-        {
+        /// <summary>The bar and the value's text, remembered as the start of the next growth's steps.</summary>
+        private void ShowValue(int value, int size)
+        {
+            _shownValue = value;
+            _shownSize = size;
             Progress?.GetNumeric().SetValues(0, value, size + 1);
             SetValueText(value, size);
+        }
+
+        private void ShowValues(int value, int size, double coins)
+        {
+            ShowValue(value, size);
             CoinsTxt?.ChangeText(StringFormater.StringSeparatedByCommaFromNumber(coins));
         }
     }
